Flicks can only be detected sideways. Both touch and mouse input already record the vertical move of the first touch each frame, but a game that wants swipe-up or swipe-down gestures has to repeat the threshold and dominance rules itself. We want flicks up and down detected the same way, with the same threshold, so that all four directions behave consistently.

Each frame, FlickCalcBefore stores the first touch's move (or the mouse move while the button is held) in delta_buf_x[0] and delta_buf_y[0]. FlickRightFlgGet and FlickLeftFlgGet read those two values. A flick counts when the horizontal move is larger than DELTA + 3, which is 7 units, and the vertical move is strictly smaller in magnitude than the horizontal one. Nothing asks the same question about the vertical axis. The data is already there through FlickDeltaY_Get, so the only thing missing is the check itself.

I want to add FlickUpFlgGet and FlickDownFlgGet as exact mirrors of the horizontal pair, with the axes swapped. The threshold is DELTA + 3.0f along y. The cross-axis limit is the absolute value of delta_buf_y[0], and the horizontal move has to fall strictly inside plus or minus that limit. I considered one method that takes a direction argument, or folding everything into a single enum result. Either would read differently from the two existing methods, and I do not want to change how right and left are called. Callers already test them as separate bools, so separate Up and Down bools fit.

On direction: Unity's mouse position and touch delta are screen coordinates, and y grows upward in both. So a positive delta_buf_y[0] means up and a negative one means down, whichever mode is active. The comparisons are strict, as in the horizontal tests. A move of exactly 7 does not count. A perfect diagonal, where the two axes have the same magnitude, counts as no flick in any of the four directions. This means at most one direction can fire in a frame, which is the property worth keeping. The XML comment on DELTA currently says the threshold applies to a horizontal delta. Once vertical tests use it too, that becomes false, so I will reword it to cover either axis.

Two examples. Take dx = 2, dy = 10. Today right and left are both false, and nothing reports the vertical swipe. With the new lines, up is true, because 10 > 7 and -10 < 2 < 10, and down is false. Take dx = -10, dy = -10. Left is false today because -10 is not above -10. Down will also be false, because -10 is not above -10, so the diagonal stays unclaimed. A case with dx = 12 and dy = -7 keeps its current result: right is true, and down is false because -7 is not below -7.

Tests should fix these boundaries: a vertical move of exactly 7 gives false, 8 with a small sideways move gives true, the equal-magnitude diagonal gives false for all four, and a release (no touches, or the mouse button up) makes both vertical getters false because FlickCalcAfter zeroes the buffers.

@@ -18,8 +18,9 @@
 	private Math script_math;
 
 	/// <summary>
-	/// Base threshold; the flick tests require a horizontal delta above this plus 3, e.g. 4 + 3 = 7
-	/// units per frame.
+	/// Base threshold; each flick test requires a delta along its own axis (horizontal for left and
+	/// right, vertical for up and down) above this plus 3, e.g. 4 + 3 = 7 units per frame, and a
+	/// strictly smaller delta across it.
 	/// </summary>
 	private float DELTA = 4.0f;
 	private float mouse_x;
@@ -328,4 +329,64 @@
 	}
 
 
+	// Vertical flick upward: y grows upward in screen coordinates.
+	public bool FlickUpFlgGet(){
+		
+		bool ret = false;
+		
+		float delta_x;
+		float delta_y;
+		
+		// Same fixed threshold of 4 + 3 = 7 as the horizontal flicks.
+		delta_y = DELTA + 3.0f;
+		
+		// The horizontal move must stay smaller than the vertical one.
+		delta_x = this.delta_buf_y[0];
+		if( delta_x < 0 ){
+			delta_x *= -1.0f;
+		}
+		
+		if(
+			( this.delta_buf_y[0] > delta_y )
+			&&
+			( this.delta_buf_x[0] < delta_x )
+			&&
+			( this.delta_buf_x[0] > -delta_x )
+		){
+			ret = true;
+		}
+		
+		return ret;
+	}
+	
+	// Vertical flick downward.
+	public bool FlickDownFlgGet(){
+		
+		bool ret = false;
+		
+		float delta_x;
+		float delta_y;
+		
+		delta_y = DELTA + 3.0f;
+		
+		// The horizontal move must stay smaller than the vertical one.
+		delta_x = this.delta_buf_y[0];
+		if( delta_x < 0 ){
+			delta_x *= -1.0f;
+		}
+		
+		if(
+			( this.delta_buf_y[0] < -delta_y )
+			&&
+			( this.delta_buf_x[0] < delta_x )
+			&&
+			( this.delta_buf_x[0] > -delta_x )
+		){
+			ret = true;
+		}
+		
+		return ret;
+	}
+
+
 }
